The export and import fixture only copes with one presentation in the source store. Adding a second one reuses the first one's id, gives it the same XML and the same bytes for a media file of the same name, and exporting it writes to the same package path. A test with two presentations therefore cannot keep them apart, or notice when their contents are mixed up.

Each further presentation should be distinct in id, content and package file. Asking for the package of a presentation the fixture never added should fail clearly. Tests with a single presentation must see no difference.

AddSourceLorvinoAsync reads like something a test can call as often as it likes: it takes a title, an Oid and any number of media file names, and it returns a descriptor. Its body, however, is written for one call per world. The id is the literal "source-1", the XML is always the LorvinoXml constant, and each media file holds 1, 2 and the length of its name. Nothing warns a test that calls it again.

Take a world where a test adds "Rome" with photo.png and then "Oslo" with photo.png. At present both descriptors are built with the id "source-1", both are saved with the same XML, and both photos are the bytes 1, 2, 9. Since the descriptor's Lid probably follows from that id, the second save most likely lands on the first presentation's files, or the store refuses it. Either way the world does not hold the two presentations the test asked for.

The export side has the same limit. The view manager fake in CreateExporter answers the save prompt with PezFilePath, and that is always exported.pez under the source root. So even with the ids put right, exporting Rome and then Oslo would aim both packages at one file, and the test could only import whichever survived. Repairing the ids alone would move the trouble one step along, so the path has to be part of this work.

The third part is content. Two packages with identical XML and identical photo bytes would let a mix-up pass unnoticed: an importer that put Rome's media into Oslo's library would still satisfy every comparison. A fixture for two presentations is only worth having if a swap shows, so the later ones need text and bytes of their own.

What ties these together is a number for each presentation, given by the order of the calls. I keep the returned descriptors in a list, and the position in it, counted from 1, decides the id, the XML, the first media byte and the package name. A bare counter would be enough for the ids, but then a test holding a descriptor could not ask which package or which bytes belong to it. The list answers that without tests having to carry numbers about.

The first presentation must come out exactly as it does today, because existing tests lean on it: they open and import PezFilePath, and one compares text read back from an export with LorvinoXml. Number 1 fits this neatly. The id is still "source-1", the XML is the constant untouched, the path is still exported.pez, and the media formula puts the number where the literal 1 stands now, so photo.png is still 1, 2, 9.

With the same two calls under the new code, Oslo gets the id "source-2", its photo becomes 2, 2, 9, and its package path is exported-2.pez beside the first. Its XML is the constant with first-hash turned into hash-2 and the paragraph Hello turned into Hello 2. I change the hash along with the text because two different documents carrying one hash would be an odd thing to hand to an importer. The media URLs stay as they are, so the file names a test passes for the second presentation mean the same as for the first.

For the export path I considered having the fake prompt pick the next free file name by itself. That would quietly alter a test that exports one presentation twice and expects the same path both times, and it would leave the test guessing which name was chosen. Letting CreateExporter take the presentation as an optional argument is more explicit. Calls without an argument compile as before and still get PezFilePath, even when the world holds several presentations.

That leaves one way to misuse it: making the exporter for Oslo and then exporting Rome with it. The prompt fake answers with a fixed path and does not look at what is being exported, so Rome would land in exported-2.pez. I accept that; checking it would mean relying on the arguments the exporter passes to the prompt, which these tests have no need to know.

A descriptor that never came from AddSourceLorvinoAsync is the invalid input here, most likely one from the target store passed by mistake. It has no number, and falling back to PezFilePath would hide the slip behind a confusing failure later. I throw an ArgumentException that says the presentation was not added by that method, and CreateExporter settles its path on entry, so the mistake surfaces before any export begins. The lookup compares references, so it does not matter how descriptors define equality, and a null passed to the lookup methods ends in the same exception.

Timing matters a little, since the method is asynchronous. If the descriptor were listed only after the save, two overlapping calls could both read an empty list and both take number 1. I therefore list it before the first await. The price is that a call whose save fails keeps its number, and a retry in the same world gets the next one. For a fixture that is harmless, because a failed save normally ends the test.

Some limits stay. Two names of equal length within one presentation still give equal bytes: a.f4v and b.f4v are both 1, 2, 5 in the first. Changing that would change what single-presentation tests get now, which I want to avoid. The number is also cast to a byte, so it wraps at 256 presentations, far beyond anything a test here would add.

I make the path, the XML and the media bytes available by descriptor, so a test can state what it expects without repeating the formulas, and AddSourceLorvinoAsync uses the same XML and byte lookups when it writes. The comments that promise a single id, one XML for everybody and one export path become untrue, so they need rewording, the overview at the top included.

A test worth having adds two presentations with photo.png, exports each through an exporter made for it, and checks that both package files exist. It then imports both and compares each target photo with the bytes expected for its own source. A smaller one hands CreateExporter a descriptor from the target world and expects the ArgumentException. The existing single-presentation tests should pass untouched, and they are the guard that number 1 has kept its old shape.

@@ -1,13 +1,16 @@
 /*
  * Builds the fixture for .pez export and import tests, with a source user and a target user, each
  * a StoreWorld with its own store. One media manager fake and one XML processor are shared by the
- * exporter and the importer. A test first calls AddSourceLorvinoAsync to fill the source store.
- * CreateExporter writes the package to PezFilePath under the source root, and CreateImporter reads
- * it into the target store. The importer's timed steps run on the HistoricalScheduler the test
+ * exporter and the importer. A test first calls AddSourceLorvinoAsync to fill the source store,
+ * once for each presentation it needs; every one gets its own id, XML text and media bytes.
+ * CreateExporter writes the package to PezFilePath under the source root, or to the path from
+ * PezFilePathOf when it is given one of those presentations, and CreateImporter reads packages
+ * into the target store. The importer's timed steps run on the HistoricalScheduler the test
  * advances. Dialogs, Opener, Capabilities and SyncManager are fakes that tests configure or
  * inspect, and Dispose releases both worlds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -34,11 +37,17 @@
 namespace Lorvino.Desktop.Tests.Pez
 {
     /// <summary>
-    /// Two users' stores in temporary folders: a presentation with a photo and a song in the source one, the
-    /// exporter over it, and the importer into the target one, with the dialogs' answers set by the tests.
+    /// Two users' stores in temporary folders: presentations with a photo and a song in the source one, the
+    /// exporter over them, and the importer into the target one, with the dialogs' answers set by the tests.
     /// </summary>
     public sealed class PezWorld : IDisposable
     {
+        /// <summary>
+        /// The presentations AddSourceLorvinoAsync has made, in the order of the calls. Their places
+        /// in the list, counted from 1, are the numbers that tell them apart.
+        /// </summary>
+        private readonly List<LorvinoDescriptor> sourceLorvinos = new List<LorvinoDescriptor>();
+
         /// <summary>
         /// The media manager fake treats only URLs beginning with this prefix as local, so both
         /// media URLs in LorvinoXml count as local media.
@@ -112,10 +121,61 @@
         public HistoricalScheduler Timer { get; } = new HistoricalScheduler();
 
         /// <summary>
-        /// The exporter's save prompt returns this path, so the exported package lands here and the
-        /// importer can be pointed at it.
+        /// The save prompt of an exporter made without a presentation returns this path, so the
+        /// exported package lands here and the importer can be pointed at it. It is also the path
+        /// of the first source presentation.
         /// </summary>
         public string PezFilePath => Path.Combine(Source.Root, "exported.pez");
+
+        /// <summary>
+        /// Where the package of a source presentation lands when CreateExporter is given it:
+        /// PezFilePath for the first one, "exported-2.pez" beside it for the second, and so on.
+        /// </summary>
+        public string PezFilePathOf(LorvinoDescriptor lorvinoDescriptor)
+        {
+            var number = NumberOf(lorvinoDescriptor);
+            return number == 1 ? PezFilePath : Path.Combine(Source.Root, "exported-" + number + ".pez");
+        }
+
+        /// <summary>
+        /// The XML a source presentation is saved with: LorvinoXml itself for the first one. Later
+        /// ones have their number in the hash and in the text, so that mixed up packages show, and
+        /// refer to the same media URLs.
+        /// </summary>
+        public string LorvinoXmlOf(LorvinoDescriptor lorvinoDescriptor)
+        {
+            var number = NumberOf(lorvinoDescriptor);
+            if (number == 1)
+            {
+                return LorvinoXml;
+            }
+
+            return LorvinoXml.Replace("first-hash", "hash-" + number).Replace("<p>Hello</p>", "<p>Hello " + number + "</p>");
+        }
+
+        /// <summary>
+        /// The content of a media file of a source presentation: the presentation's number, 2, and
+        /// the length of the file's name.
+        /// </summary>
+        public byte[] MediaBytesOf(LorvinoDescriptor lorvinoDescriptor, string fileName)
+        {
+            return new byte[] { (byte)NumberOf(lorvinoDescriptor), 2, (byte)fileName.Length };
+        }
+
+        /// <summary>
+        /// The number of a source presentation, from 1. A descriptor from anywhere else, such as the
+        /// target store, has none and is refused.
+        /// </summary>
+        private int NumberOf(LorvinoDescriptor lorvinoDescriptor)
+        {
+            var index = sourceLorvinos.FindIndex(added => ReferenceEquals(added, lorvinoDescriptor));
+            if (index < 0)
+            {
+                throw new ArgumentException("The presentation was not added by AddSourceLorvinoAsync.", nameof(lorvinoDescriptor));
+            }
+
+            return index + 1;
+        }
 
         /// <summary>
         /// Media library folder of a presentation: "Media" under its files root in the given world.
@@ -128,21 +188,25 @@
         }
 
         /// <summary>
-        /// Saves the presentation in the source store with the named files of its media library.
+        /// Saves a presentation in the source store with the named files of its media library. A
+        /// further call adds another one beside it, with its own id, XML text and media bytes.
         /// </summary>
         public async Task<LorvinoDescriptor> AddSourceLorvinoAsync(string title, Oid oid, params string[] mediaFileNames)
         {
-            // Every presentation added this way is given the id "source-1".
-            var lorvinoDescriptor = Source.Descriptor("source-1", title);
+            // The ids run "source-1", "source-2" and so on, in the order of the calls.
+            var lorvinoDescriptor = Source.Descriptor("source-" + (sourceLorvinos.Count + 1), title);
             lorvinoDescriptor.Oid = oid;
+            // Listed before the first await, so that a call starting while this one is still
+            // saving takes the next number.
+            sourceLorvinos.Add(lorvinoDescriptor);
             await SourceStore.AddAndSaveLorvinoDescriptorAsync(lorvinoDescriptor);
-            // Every added presentation gets the same LorvinoXml.
-            await SourceStore.SaveLorvinoXmlAsync(lorvinoDescriptor.Lid, LorvinoXml);
+            // Only the first presentation gets LorvinoXml as it stands.
+            await SourceStore.SaveLorvinoXmlAsync(lorvinoDescriptor.Lid, LorvinoXmlOf(lorvinoDescriptor));
             foreach (var fileName in mediaFileNames)
             {
-                // Each file holds three bytes, the last being the name's length, so "photo.png"
-                // gets {1, 2, 9} and files with names of different lengths differ in content.
-                Source.FileManager.WriteFile(Path.Combine(MediaLibrary(Source, lorvinoDescriptor.Lid), fileName), new byte[] { 1, 2, (byte)fileName.Length });
+                // "photo.png" gets {1, 2, 9} in the first presentation and {2, 2, 9} in the second.
+                // Within one presentation, files with names of different lengths differ in content.
+                Source.FileManager.WriteFile(Path.Combine(MediaLibrary(Source, lorvinoDescriptor.Lid), fileName), MediaBytesOf(lorvinoDescriptor, fileName));
             }
 
             return lorvinoDescriptor;
@@ -154,15 +218,22 @@
         /// </summary>
         public IMediaStore SourceMediaStore => StoreFake.Of<IMediaStore>(fake => fake.Answer("GetMediaLibraryPath", arguments => MediaLibrary(Source, (Lid)arguments[0])));
 
-        public PezFileExporter CreateExporter()
-        {
+        /// <summary>
+        /// An exporter over the source store. Given a source presentation, its save prompt returns
+        /// that presentation's PezFilePathOf, so that several packages can lie side by side; without
+        /// one it returns PezFilePath. The path does not depend on what is exported afterwards.
+        /// </summary>
+        public PezFileExporter CreateExporter(LorvinoDescriptor lorvinoDescriptor = null)
+        {
+            // Settled first, so that a presentation from elsewhere is refused before any export.
+            var pezFilePath = lorvinoDescriptor == null ? PezFilePath : PezFilePathOf(lorvinoDescriptor);
             // The creator reads everything from the source side: store, thumbnails, media store
             // and file manager.
             var creator = new PezFileCreator(new SerializationHelper(), SourceStore, Source.Thumbnails, SourceMediaStore, MediaManager, XmlProcessor,
                                              new CompressionLibrary(), new EmbeddedResourceManager(), Source.Logging, Source.FileManager);
-            // The view manager fake answers the save prompt with PezFilePath without any user
-            // interaction.
-            return new PezFileExporter(creator, StoreFake.Of<IViewManager>(fake => fake.Returns("PromptUserFileSaveSelection", PezFilePath)), Dialogs,
+            // The view manager fake answers the save prompt with the path chosen above without any
+            // user interaction.
+            return new PezFileExporter(creator, StoreFake.Of<IViewManager>(fake => fake.Returns("PromptUserFileSaveSelection", pezFilePath)), Dialogs,
                                        StoreFake.Of<IUriNavigator>(), Opener, StoreFake.Of<IExportLoggingHelper>(), Source.Logging, new ExportStatusViewModelGetter(),
                                        Source.I18n, new SchedulerHelper(), StoreFake.Of<IFakeProgressCreator>());
         }
